The tag settings tests only check what reaches taglists.xml, the trade's tags and the form's internal lists. They never look at what the user actually sees. A tag label that keeps showing its old name after a rename or move would still pass. So would a group title that changes despite a refused rename, or a context menu stuck in move mode after a cancel. The tests should also pin the visible side: label texts per panel in order, group title texts, and which items the label menus offer in normal and move mode.

These tests drive the real tagsetting form and inspect its results in three ways. Tags(id) reloads the XML group, TradeTags() rereads trade 1, and a few assertions read the form's own collections such as alltags, p.taglist and the arrayindex values. Nothing reads the text of a taglabel's lblobj, the text of any panel's tagcategory other than panel 2's, or the set of items on a label's current ContextMenuStrip. Those texts are all the user gets to see. A form that saves correctly but forgets to refresh the label after a rename is a real kind of UI bug, and it would go unnoticed.

The cause is that the file's helpers are all about stored data. I want two small readers next to the existing Menu helper. The first gives the label texts of one panel, top to bottom. The second gives the item texts of a label's current context menu. With those, each existing step can also state what the screen shows. No new scenario is needed.

For the label reader I pass the form and a panel index, not a panel object. Every existing call already goes through f.panelarray[i], so this reads the same as the surrounding assertions. It also keeps me from naming the panel's type in a signature. The result is an array built from ttaglist in its own order, the same list the menu clicks index into. "Top to bottom" therefore means the same thing here as it does for Menu(p.ttaglist[2], ...).

The menu reader mirrors Menu itself. Menu casts the items to ToolStripItem and finds one by Text, so collecting all the Text values is the natural counterpart. Separators, if any, simply contribute empty strings. I only ever use Contains and DoesNotContain on the result, never an exact sequence, so they cannot break anything.

In AddMoveRenameDeleteTag the label checks follow the XML checks step for step. After the new-tag button with input ドル円, panel 0 shows {"ドル円"}. After the move into panel 3, panel 0 shows nothing and panel 3 shows {"ドル円"}. After the rename, panel 3 must show {"ユーロ円"}. Today, a label still reading ドル円 at that point passes, because Tags(3) and TradeTags() come from the file and the trade. With the new assertion it fails. After the delete, panel 3 shows nothing, which lines up with the existing Assert.Empty(f.alltags).

In EmptyAndDuplicateNamesAreRefused the refusals should leave the screen as it was. Panel 0 shows {"a"} and panel 1 still shows {"b"} after the attempt to rename b to a. Panel 2 shows no label at all after both the duplicate and the empty add.

The group renames need a baseline for panel 1. The test only knows its element name, group1, not its displayed title. I do not want to guess the default title text, so I capture f.panelarray[1].tagcategory.Text before the two renames. I then assert that it is unchanged after the refused one. Panel 0's title must read 為替 after the accepted rename. This mirrors the existing check on Group(0).Name, and it matches how the 2 手法 case already asserts tagcategory.Text.

In MoveAboveAndBelowKeepsTheOrder every Tags(0) assertion gets a matching label assertion. After the first move, panel 0 shows b c a d. After the second, it shows d b c a. After the cross-panel move, panel 0 shows d c a and panel 1 shows b x. The existing renumbering check already shows that ttaglist is rebuilt. The label texts show that the rebuilt labels also carry the right names in the right slots. Stale text in a renumbered label would otherwise slip through.

CancelLeavesEverythingAsItWas is where the menus matter most. The test already clicks 移動の取り消し on a label in panel 4 and later clicks 移動 again. That implies the label menus switch between a move-mode set and a normal set. I make that explicit at both points. After 移動 is chosen, the panel 4 label offers 上に挿入, 下に挿入 and 移動の取り消し, and does not offer 移動. After the cancel, the same label offers 移動 and 削除 again and no longer offers 移動の取り消し. The existing final step only shows that 移動 is back on panel 0's first label. The new check covers a label in a different panel, the one on which the cancel was clicked. The labels themselves should also read a b in panel 0 and c in panel 4, the same as before the move began.

I keep these assertions on item presence rather than the full item list in order. The order and any separators in the menus are layout choices, and the tests have no stake in them. What matters to the user is which actions are on offer in each mode. I also do not assert anything about 削除 in move mode. Nothing in the current steps says whether it is hidden there, and I do not want to pin behaviour the test cannot justify.

One assumption deserves a note. The label text is expected to equal the tag name exactly. This is probably how taglabel fills lblobj, since the label exists to show the tag. If it ever decorates the name, these checks will say so loudly, which is the right outcome for a test about visible text.

No existing check is dropped or loosened, and no helper changes its meaning. The file header describes what each step rereads, so I extend it to mention the label and title texts and the menus returning to normal mode after a cancel. It then stays true of what the tests now do.

@@ -2,8 +2,10 @@
  * Runs the tag settings form against taglists.xml in a fresh data folder. WithForm opens it on the
  * UI thread with an Answerer that records message boxes; Input fills any input dialog. Double
  * clicks and context-menu items are raised by reflection. After each step the XML and, where a
- * trade exists, its tags are reread to show that add, move, rename and delete reach both. Empty or
- * duplicate names must be refused, and cancelling a move must leave the file unchanged.
+ * trade exists, its tags are reread to show that add, move, rename and delete reach both, and the
+ * label and group-title texts are read to show the screen follows. Empty or duplicate names must
+ * be refused, and cancelling a move must leave the file unchanged and the menus back in normal
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         static void Menu(taglabel t, string text) =>
             t.lblobj.ContextMenuStrip.Items.Cast<ToolStripItem>().First(s => s.Text == text).PerformClick();
 
+        /// <summary>パネル index のラベルに表示されている文字を上から順に</summary>
+        static string[] LabelTexts(tagsetting f, int index) =>
+            f.panelarray[index].ttaglist.Select(s => s.lblobj.Text).ToArray();
+
+        /// <summary>
+        /// Texts of the items on the label's current context menu, which tell the normal menu
+        /// from the move-mode one.
+        /// </summary>
+        static string[] MenuTexts(taglabel t) =>
+            t.lblobj.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(s => s.Text).ToArray();
+
         /// <summary>タグ設定画面を開いて、メッセージボックスには answer で答えながら body を実行する</summary>
         static void WithForm(Action<tagsetting, TestData.Answerer> body)
         {
@@ -92,6 +105,7 @@
                 a.Dialogs = Input("ドル円");
                 f.panelarray[0].newtagbtn.PerformClick();
                 Assert.Equal(new[] { "ドル円" }, Tags(0));
+                Assert.Equal(new[] { "ドル円" }, LabelTexts(f, 0));
                 // A trade carrying the tag lets the next steps show that move, rename and delete
                 // reach trades as well.
                 new tradelist().addtradelist(DateTime.Today, 10, 1, 1000, "", new List<string> { "ドル円" });
@@ -103,16 +117,22 @@
                 Assert.Empty(Tags(0));
                 Assert.Equal(new[] { "ドル円" }, Tags(3));
                 Assert.Equal(new[] { "ドル円" }, TradeTags());
+                // The label leaves panel 0 and shows up in panel 3 with the same name.
+                Assert.Empty(LabelTexts(f, 0));
+                Assert.Equal(new[] { "ドル円" }, LabelTexts(f, 3));
 
                 a.Dialogs = Input("ユーロ円");
                 DoubleClick(f.panelarray[3].ttaglist[0].lblobj);
                 Assert.Equal(new[] { "ユーロ円" }, Tags(3));
                 Assert.Equal(new[] { "ユーロ円" }, TradeTags());
+                // The renamed label must show the new name, not the one it was created with.
+                Assert.Equal(new[] { "ユーロ円" }, LabelTexts(f, 3));
 
                 Menu(f.panelarray[3].ttaglist[0], "削除");
                 Assert.Empty(Tags(3));
                 Assert.Empty(TradeTags());
                 Assert.Empty(f.alltags);
+                Assert.Empty(LabelTexts(f, 3));
             });
         }
 
@@ -135,15 +155,22 @@
                 Assert.Equal(new[] { "a", "b" }, f.alltags);
                 Assert.Equal(new[] { "b" }, Tags(1));
                 Assert.Empty(Tags(2));
-
+                // The refused names leave the labels on screen as they were.
+                Assert.Equal(new[] { "a" }, LabelTexts(f, 0));
+                Assert.Equal(new[] { "b" }, LabelTexts(f, 1));
+                Assert.Empty(LabelTexts(f, 2));
+
+                string title1 = f.panelarray[1].tagcategory.Text;
                 a.Dialogs = Input("為替");
                 DoubleClick(f.panelarray[0].tagcategory);
                 // The first rename succeeds; the second asks for a name group 0 already has and is
-                // refused, so group 1 keeps its default element name.
+                // refused, so group 1 keeps its default element name and its shown title.
                 DoubleClick(f.panelarray[1].tagcategory);
                 Assert.Contains(a.Messages, s => s.StartsWith("すでに同名のグループ"));
                 Assert.Equal("為替", Group(0).Name.LocalName);
                 Assert.Equal("group1", Group(1).Name.LocalName);
+                Assert.Equal("為替", f.panelarray[0].tagcategory.Text);
+                Assert.Equal(title1, f.panelarray[1].tagcategory.Text);
 
                 // 空白を含む名前や数字で始まる名前もグループ名にできる
                 int shown = a.Messages.Count;
@@ -170,10 +197,12 @@
                 // Moving index 0 below index 2: a leaves, then goes in after c, giving b c a d.
                 Menu(p.ttaglist[2], "下に挿入");
                 Assert.Equal(new[] { "b", "c", "a", "d" }, Tags(0));
+                Assert.Equal(new[] { "b", "c", "a", "d" }, LabelTexts(f, 0));
                 Menu(p.ttaglist[3], "移動");
                 // d at index 3 goes above b at index 0, giving d b c a.
                 Menu(p.ttaglist[0], "上に挿入");
                 Assert.Equal(new[] { "d", "b", "c", "a" }, Tags(0));
+                Assert.Equal(new[] { "d", "b", "c", "a" }, LabelTexts(f, 0));
                 Menu(p.ttaglist[1], "移動");
                 // Inserting above x in panel 1 takes b out of group 0 and puts it first in group
                 // 1.
@@ -181,6 +210,9 @@
                 Assert.Equal(new[] { "d", "c", "a" }, Tags(0));
                 Assert.Equal(new[] { "b", "x" }, Tags(1));
                 Assert.Equal(new[] { "d", "c", "a" }, p.taglist);
+                // The labels on screen follow the same order in both panels.
+                Assert.Equal(new[] { "d", "c", "a" }, LabelTexts(f, 0));
+                Assert.Equal(new[] { "b", "x" }, LabelTexts(f, 1));
                 // The remaining labels are renumbered, so each arrayindex again matches its
                 // position.
                 Assert.Equal(new[] { 0, 1, 2 }, p.ttaglist.Select(s => s.arrayindex));
@@ -203,6 +235,12 @@
                 // While a move is pending, panel 8's new-tag button and group title are disabled.
                 Assert.False(f.panelarray[8].newtagbtn.Enabled);
                 Assert.False(f.panelarray[8].tagcategory.Enabled);
+                // Labels in other panels now offer the move-mode menu instead of the normal one.
+                var moving = MenuTexts(f.panelarray[4].ttaglist[0]);
+                Assert.Contains("上に挿入", moving);
+                Assert.Contains("下に挿入", moving);
+                Assert.Contains("移動の取り消し", moving);
+                Assert.DoesNotContain("移動", moving);
 
                 // The cancel item sits on the move-mode menu of any label, here one in another
                 // panel.
@@ -212,6 +250,13 @@
                 // Cancelling writes nothing: the file matches its text from before the move began.
                 Assert.Equal(before, File.ReadAllText(TagFile));
                 Assert.Equal(new[] { "a", "b", "c" }, f.alltags);
+                Assert.Equal(new[] { "a", "b" }, LabelTexts(f, 0));
+                Assert.Equal(new[] { "c" }, LabelTexts(f, 4));
+                // The label the cancel was chosen on is back to the normal menu as well.
+                var normal = MenuTexts(f.panelarray[4].ttaglist[0]);
+                Assert.Contains("移動", normal);
+                Assert.Contains("削除", normal);
+                Assert.DoesNotContain("移動の取り消し", normal);
                 // 通常のメニューに戻っているので、もう一度移動を始められる
                 Menu(f.panelarray[0].ttaglist[0], "移動");
                 Assert.Equal("a", f.movefrom.tagname);
